The address getAddr returns can stop belonging to the PAINTSTRUCT it came from. Once it has been handed out, initStructHelper swaps in another helper while the address still points at the earlier one. A clone also shares its source's helper, address and pin. Native writes then land in the wrong object. An address should stay fixed and always refer to the object's own helper. Once it is out, initStructHelper should take over the given values at once without adopting the passed helper. A clone should start unpinned with equal but independent helper values. Null handling and unpinned initStructHelper calls stay as they are.

The address is only useful if it names the memory this object actually works with. getAddr pins once and reuses the cached address afterwards, and its own comment admits that this happens even when initStructHelper has replaced _helper_struct in between. That comment describes a defect, not a feature: from that moment the field and the address refer to two different helpers.

The cause sits in initStructHelper. It is a single assignment that casts the argument and stores the reference, with no regard for whether an address is already out. Suppose getAddr has pinned a first helper, and then initStructHelper receives a second one whose rcPaint_left is 10. Today _helper_struct becomes the second helper while the address still leads to the first. If native code writes 25 into rcPaint_left through that address, the first helper holds 25 and _helper_struct still says 10.

MemberwiseClone reaches the same state by another road. It returns the shallow result of base.MemberwiseClone, so the clone carries the same helper reference, cached address and handle. If the source is pinned and its helper has hdc 7, getAddr on the clone finds a non-zero address and returns the source's. Anything native code writes for the clone then appears in the source. Even without a pin, both objects push their values into one shared helper.

For initStructHelper I see two directions: release the old pin and pin the new helper, or keep the pinned helper and move the new values into it. Releasing the pin would leave any previously returned address pointing at memory the collector may move or reclaim, and native code may still be holding that address. Keeping the pinned helper makes the address stable for the life of the object, which is what the single pin in getAddr already suggests. So I choose to fill it in place.

With that choice, the same example comes out right. The pinned helper receives rcPaint_left 10 and _helper_struct refers to that pinned helper. A native write of 25 through the old address is then visible through _helper_struct, and the helper passed by the caller keeps its 10. There is a visible consequence: after pinning, the passed object is a source of values and no longer becomes the owned helper. The pinned memory also changes immediately, not at some later call.

Before any pin exists, nothing needs to differ. The address is IntPtr.Zero, so initStructHelper still adopts the argument by reference, which the construction path probably relies on. The cast also stays first, so a wrong type still throws InvalidCastException before anything is touched. A null argument still leaves _helper_struct null, pinned or not.

Null followed by a real helper is the awkward sequence, because after the null _helper_struct can no longer tell me where the pinned memory is. The handle can: its Target is the object that was pinned. Taking the destination from _gc_handle_fld rather than from _helper_struct means that a later non-null call fills the right helper and puts it back in use.

For the clone, I give the result a fresh helper holding the same values and clear its address and handle. Its first getAddr call then pins its own helper, so in the hdc example it returns a separate address whose memory starts with 7. I do not clone the helper through its own clone method, because ObjectImpl.clone probably insists on a cloneable type and could refuse it. If the source's helper is null, the clone's stays null as well. The existing ObjectImpl.clone call on the PAINTSTRUCT itself remains first, so any refusal it raises still comes before the copying.

Both fixes need to move all sixteen values from one helper to another, and copyToJavaStruct already spells out exactly that for its first pass. A third copy of the list would be an invitation to miss a field, so I share one private routine among the three. The order of assignments stays the same, the busy flag is still set before the copy, and copying a helper onto itself remains harmless. The comments in getAddr and on the cached address have to describe the new guarantee, since the present wording in getAddr would become false.

A test should pin an instance, pass a second helper with distinct values in all sixteen fields, and check that the address is unchanged, the memory there matches, and the passed helper is not altered by later writes through the address. It should repeat this with a null call in between. For cloning, a subclass that permits it should show equal helper values, different addresses and no leakage of writes either way. An unpinned initStructHelper call should still keep the caller's reference.

@@ -38,7 +38,8 @@
   [NonSerialized]
   private int _status_field;
   /// <summary>
-  /// Cached pinned address. IntPtr.Zero tells getAddr that pinning has not happened yet.
+  /// Cached pinned address. IntPtr.Zero tells getAddr that pinning has not happened yet. Once set,
+  /// it always belongs to this object's own helper and is never shared with a clone.
   /// </summary>
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
   [NonSerialized]
@@ -105,11 +106,18 @@
   [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
   public virtual object MemberwiseClone()
   {
-    // The result is base.MemberwiseClone's shallow copy, so the clone shares the helper, the
-    // cached address and the handle. A getUrtStruct call on either object changes the helper that
-    // both of them see.
     global::com.ms.vjsharp.lang.ObjectImpl.clone((object) this);
-    return base.MemberwiseClone();
+    PAINTSTRUCT paintstruct = (PAINTSTRUCT) base.MemberwiseClone();
+    // base.MemberwiseClone is shallow, so the clone is given a helper of its own with the same
+    // values. It starts unpinned, and its first getAddr call pins that helper.
+    if (this._helper_struct != null)
+    {
+      paintstruct._helper_struct = new PAINTSTRUCT.PAINTSTRUCTHelper();
+      PAINTSTRUCT.copyHelper(this._helper_struct, paintstruct._helper_struct);
+    }
+    paintstruct._addr_of_struct_fld = IntPtr.Zero;
+    paintstruct._gc_handle_fld = new System.Runtime.InteropServices.GCHandle();
+    return (object) paintstruct;
   }
 
   [global::com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -130,25 +138,8 @@
         return;
       this._status_field = 1;
       PAINTSTRUCT.PAINTSTRUCTHelper paintstructHelper = (PAINTSTRUCT.PAINTSTRUCTHelper) _new_data;
-      // The first pass copies the argument into the owned helper field by field. The order differs
-      // from the declarations, which is fine because each assignment stands alone. When the
-      // argument is _helper_struct itself, each line assigns a field to itself.
-      this._helper_struct.fErase = paintstructHelper.fErase;
-      this._helper_struct.fIncUpdate = paintstructHelper.fIncUpdate;
-      this._helper_struct.fRestore = paintstructHelper.fRestore;
-      this._helper_struct.hdc = paintstructHelper.hdc;
-      this._helper_struct.rcPaint_bottom = paintstructHelper.rcPaint_bottom;
-      this._helper_struct.rcPaint_left = paintstructHelper.rcPaint_left;
-      this._helper_struct.rcPaint_right = paintstructHelper.rcPaint_right;
-      this._helper_struct.rcPaint_top = paintstructHelper.rcPaint_top;
-      this._helper_struct.reserved1 = paintstructHelper.reserved1;
-      this._helper_struct.reserved2 = paintstructHelper.reserved2;
-      this._helper_struct.reserved3 = paintstructHelper.reserved3;
-      this._helper_struct.reserved4 = paintstructHelper.reserved4;
-      this._helper_struct.reserved5 = paintstructHelper.reserved5;
-      this._helper_struct.reserved6 = paintstructHelper.reserved6;
-      this._helper_struct.reserved7 = paintstructHelper.reserved7;
-      this._helper_struct.reserved8 = paintstructHelper.reserved8;
+      // The first pass copies the argument into the owned helper.
+      PAINTSTRUCT.copyHelper(paintstructHelper, this._helper_struct);
       // The second pass copies the helper into the public fields. For example, a helper with
       // rcPaint_left 10 and rcPaint_right 110 leaves the same 10 and 110 here.
       this.fErase = this._helper_struct.fErase;
@@ -178,8 +169,8 @@
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
   public virtual IntPtr getAddr()
   {
-    // Only the first call pins. Later calls reuse the address even if initStructHelper has
-    // replaced _helper_struct in between.
+    // Only the first call pins. Later calls reuse the address, which still belongs to the owned
+    // helper because initStructHelper fills the pinned helper instead of replacing it.
     if (this._addr_of_struct_fld.Equals((object) IntPtr.Zero))
     {
       // A pinned allocation needs a blittable object. The helper qualifies because its sixteen
@@ -233,7 +224,38 @@
   {
     // The cast throws InvalidCastException for anything but a helper. A null argument passes the
     // cast and leaves _helper_struct null.
-    this._helper_struct = (PAINTSTRUCT.PAINTSTRUCTHelper) _struct_helper;
+    PAINTSTRUCT.PAINTSTRUCTHelper paintstructHelper = (PAINTSTRUCT.PAINTSTRUCTHelper) _struct_helper;
+    if (paintstructHelper != null && !this._addr_of_struct_fld.Equals((object) IntPtr.Zero))
+    {
+      // The pinned helper's address is already handed out, so that helper takes over the values
+      // and stays in use. The handle still knows it even after a null argument.
+      PAINTSTRUCT.PAINTSTRUCTHelper pinnedHelper = (PAINTSTRUCT.PAINTSTRUCTHelper) this._gc_handle_fld.Target;
+      PAINTSTRUCT.copyHelper(paintstructHelper, pinnedHelper);
+      paintstructHelper = pinnedHelper;
+    }
+    this._helper_struct = paintstructHelper;
+  }
+
+  private static void copyHelper(PAINTSTRUCT.PAINTSTRUCTHelper _from, PAINTSTRUCT.PAINTSTRUCTHelper _to)
+  {
+    // The order differs from the declarations, which is fine because each assignment stands alone.
+    // When both arguments are the same helper, each line assigns a field to itself.
+    _to.fErase = _from.fErase;
+    _to.fIncUpdate = _from.fIncUpdate;
+    _to.fRestore = _from.fRestore;
+    _to.hdc = _from.hdc;
+    _to.rcPaint_bottom = _from.rcPaint_bottom;
+    _to.rcPaint_left = _from.rcPaint_left;
+    _to.rcPaint_right = _from.rcPaint_right;
+    _to.rcPaint_top = _from.rcPaint_top;
+    _to.reserved1 = _from.reserved1;
+    _to.reserved2 = _from.reserved2;
+    _to.reserved3 = _from.reserved3;
+    _to.reserved4 = _from.reserved4;
+    _to.reserved5 = _from.reserved5;
+    _to.reserved6 = _from.reserved6;
+    _to.reserved7 = _from.reserved7;
+    _to.reserved8 = _from.reserved8;
   }
 
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
